The PDF preview always opens the same way: first page, whole page fitted to the view, one page at a time, no toolbar. In a small preview pane a full page is often too small to read, and the host has no say in it. Let the code that creates the preview choose, before loading, between whole page and page width (the latter scrolling continuously), which page to start on, and whether the toolbar shows. A start page below 1 should be refused as out of range. Without any choice, previews must open exactly as today.

Today the way a document opens is fixed in Load. The source given to the control is p_Path followed by one literal, "#view=Fit&pagemode=none&toolbar=0&statusbar=0&messages=0&navpanes=0", and the next statement calls setLayoutMode("SinglePage"). Nothing in either statement depends on anything but the path, so every PDF gets a whole page fitted to the pane, one page at a time, without a toolbar. The literal names no page either, so the document opens wherever the control starts by default, normally its first page.

That is a sensible default and a poor only choice. A whole page squeezed into a narrow pane makes body text tiny, and with toolbar=0 the user has no zoom buttons in the preview to make up for it. A host that knows which page matters, for instance from a search hit, cannot pass that on. The control already understands parameters for all of this; the handler simply does not offer them.

I want three settings on the handler: the page view, the start page and the toolbar. They belong together because they all end up in the same source string. I leave the status bar, messages and navigation panes switched off, and pagemode=none in place, since those are clutter in a preview and I see no need to open them up. A property that takes a raw parameter string would be shorter, but then each caller would have to know the syntax, and could easily forget to repeat the parts that keep the preview clean.

The settings have to be properties rather than constructor arguments or extra Load parameters. Load is an override, so its signature is not mine to extend here, and ShellFilePreview creates the handler with new PdfPreviewHandler(), which must go on compiling and giving the same preview. With properties that default to whole page, page 1 and no toolbar, that caller needs no change at all. If it keeps the handler in a variable of the base type, which is probably so, it will have to set the properties before giving up the concrete type.

For the view I prefer a small enum, PdfPageView, to a flag, because a call that says PageWidth reads better than one that says true. Its first member is WholePage, so an untouched property already holds today's behaviour. Page width maps to view=FitH. It also has to change the layout mode: with a page scaled to the width, the lower part usually lies outside the pane, and flipping between single pages while also scrolling inside each one is awkward. So PageWidth goes with "OneColumn", a continuous column, while WholePage keeps "SinglePage".

The fragment is now assembled from pieces, so I move that into a private method, BuildOpenParameters, and let Load append its result to the path. The order matters in one spot. Open parameters are applied from left to right, so the page has to come before the view; that way the fit is applied to the page the user lands on. The page is written only when it is greater than 1. This keeps the default string identical to the present one instead of adding a redundant page=1 to it.

Two examples pin this down. For C:\docs\a.pdf with nothing set, the present statement gives C:\docs\a.pdf#view=Fit&pagemode=none&toolbar=0&statusbar=0&messages=0&navpanes=0 with the layout "SinglePage", and the new code gives the same text and layout. With page width, start page 3 and the toolbar on, the new code gives C:\docs\a.pdf#page=3&view=FitH&pagemode=none&toolbar=1&statusbar=0&messages=0&navpanes=0 with "OneColumn". Under the present lines there is no means of asking for that second form.

A start page of 0 or less has no meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made, rather than letting Load quietly open page 1. There is no upper check, because the handler does not know how many pages the document has. What the control does with a number past the end still has to be checked; I expect it to settle on a page that exists, and the property comment says only that pages count from 1.

Timing is the other thing a caller could trip over. The source and the layout are set once, in Load, so a property changed while a document is on view has no effect until the next Load. Reapplying the source from the setters would mean remembering the path and reloading the document, which is more than this needs. I state the rule in the header comment instead. The old comment in Load, which says the page is fitted and the toolbar hidden, would no longer always hold, so the explanation moves to the method that makes those choices.

Tests should first fix the default: an untouched handler must produce exactly today's fragment and "SinglePage". Next come each setting alone and all three together, with page ahead of view in the text. StartPage should accept 1 and add no page parameter for it, and should throw for 0 and for -1 while keeping its former value. The visual side, meaning continuous scrolling at page width and the toolbar appearing, needs a manual look in a 32-bit process with the control registered.

@@ -4,17 +4,56 @@
  * control's OCX cannot be obtained. On success it sets the control's source and layout and adds
  * it, hidden and disabled, to the host. Show makes it visible and enabled and signals the host.
  * Unload, which Dispose also calls, disposes the control and clears the field.
+ * PageView, StartPage and ShowToolbar choose how the document opens. Only Load reads them, so a
+ * value set while a document is on view counts from the next Load.
  */
 using System;
 using System.Windows.Forms;
 
 namespace RenneBex
 {
+    /// <summary>
+    /// The ways a page can be fitted into the PDF preview.
+    /// </summary>
+    enum PdfPageView
+    {
+        /// <summary>One page at a time, scaled so that all of it fits the view.</summary>
+        WholePage,
+
+        /// <summary>A continuous column of pages, scaled to the width of the view.</summary>
+        PageWidth
+    }
+
     class PdfPreviewHandler : BasePreviewHandler
     {
         private AcroPDFWrapper m_AcroPdf;
 
         private ShellFilePreview m_Parent;
+
+        private int m_StartPage = 1;
+
+        /// <summary>
+        /// How the pages are fitted into the view. The default is the whole page.
+        /// </summary>
+        public PdfPageView PageView { get; set; }
+
+        /// <summary>
+        /// Whether the control's toolbar is shown. It is hidden by default.
+        /// </summary>
+        public Boolean ShowToolbar { get; set; }
+
+        /// <summary>
+        /// The page the document opens on, counted from 1, which is the default.
+        /// </summary>
+        public int StartPage
+        {
+            get { return m_StartPage; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_StartPage = value;
+            }
+        }
 
         protected override void Dispose(Boolean disposing)
         {
@@ -48,10 +87,8 @@
             m_AcroPdf.Visible = false;
             if (m_AcroPdf.Ocx == null) return false;
 
-            // The URL fragment holds PDF open parameters: fit the page to the view and hide the
-            // toolbar, status bar, messages and navigation panes.
-            m_AcroPdf.Ocx.src = p_Path + "#view=Fit&pagemode=none&toolbar=0&statusbar=0&messages=0&navpanes=0";
-            m_AcroPdf.Ocx.setLayoutMode("SinglePage");
+            m_AcroPdf.Ocx.src = p_Path + BuildOpenParameters();
+            m_AcroPdf.Ocx.setLayoutMode(this.PageView == PdfPageView.PageWidth ? "OneColumn" : "SinglePage");
 
             m_Parent.Controls.Add(m_AcroPdf);
 
@@ -67,6 +104,24 @@
 
                 m_Parent.OnAfterPreviewLoaded(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Builds the URL fragment of PDF open parameters from the view settings. The status bar,
+        /// messages and navigation panes are always hidden.
+        /// </summary>
+        private string BuildOpenParameters()
+        {
+            string parameters = "#";
+
+            // Parameters are applied from left to right, so the page has to precede the view.
+            if (m_StartPage > 1) parameters += "page=" + m_StartPage + "&";
+
+            parameters += this.PageView == PdfPageView.PageWidth ? "view=FitH" : "view=Fit";
+            parameters += "&pagemode=none";
+            parameters += this.ShowToolbar ? "&toolbar=1" : "&toolbar=0";
+
+            return parameters + "&statusbar=0&messages=0&navpanes=0";
         }
 
         public override void Resize()
